Ad networks that hit their per-session view cap drop out of the queue for good, because nothing ever ends a session: the counters and the shrunken, rotated queue last for the whole process. A config refresh also re-queues networks that already used up their session views, and a session cap of zero still lets one ad through. I want real session boundaries. StartSession should reset the counts and restore the configured order. A return after a long stay in the background, half an hour by default and adjustable through SessionTimeoutSeconds, should start a new session automatically. Config changes must respect the caps.

Today the view caps are counted on each manager in m_sessionViews and m_cycleViews. ShowAd bumps both counters before it tests them. When the session test passes, the manager is taken out of s_queue with RemoveAt. When only the cycle test passes, the manager moves to the back of the queue. The comment on m_sessionCap calls it "views allowed per session", but nothing in the class marks the start or end of a session. A manager removed this way can come back only through SetConfig, and SetConfig resets neither counter. So within a running app, the "session" is the lifetime of the process. Mobile games live for days in the background, so a network capped at two views may serve exactly two ads in a week.

The one road back through SetConfig is itself wrong. Take a queue [A, B] where A has sessionCap 1. A shows once, its session views reach 1, 1 >= 1 holds, and the queue becomes [B]. If the game then applies a fresh config whose Queue lists A and B, SetConfig clears s_queue and adds both again. A still has m_sessionViews 1. On the next ShowAd, A serves, its views reach 2, 2 >= 1 holds, and A is removed again. Every config refresh therefore grants a capped network one extra view in the same session, which is exactly what the cap is meant to stop.

There is also the zero cap. The comment next to the counters says that a cap of N allows exactly N views. That is true for positive N, but a manager with sessionCap 0 sits in the queue like any other. On its first show the views become 1, and 1 >= 0 removes it only once it has already been picked to serve one ad. A zero cap reads naturally as "not this session", and today it means "once".

Both problems come from the queue being the only record of the order. Once a manager leaves s_queue, nothing remembers where it belonged, and cycling has already scrambled the order of those that remain. So I keep a second list, s_configuredQueue. It holds the priority order as Awake registered it, or as the last SetConfig with a non-empty Queue gave it. Cycling and cap removals never touch it. The live queue can then always be derived again: start from what is queued, drop everyone past their cap, and append in configured order every configured manager that is missing and can still serve. That rule goes into one private helper, SyncQueueWithSessionCaps, and the cap test goes into a private HasReachedSessionCap property. ShowAd, SetConfig and the new session start then all ask the same question in the same words.

I considered a simpler route: have SetConfig skip capped managers inline and leave it at that. That would fix the refresh leak, but it still gives no way to restore a removed manager on a new session. I also considered rebuilding the queue from s_instances. That would ignore a configured Queue that deliberately leaves some networks out, and it would change what SetConfig means. The configured list keeps SetConfig's documented behaviour. Unknown ids are still skipped, and a non-empty Queue still replaces the order. One small side effect is that a Queue naming the same id twice now queues that manager once instead of twice. I think that is the only sensible reading.

SetConfig now builds s_configuredQueue from the ids and applies the per-manager caps. Only then does it sync the queue, clearing it first when a Queue was given. The order matters: a manager whose new cap it has already reached must not rejoin. With an empty Queue the current rotation is kept. Newly capped managers leave, and managers whose raised cap lets them serve again rejoin at the back in configured order. A config that lowers A's cap below its current count therefore takes effect at once. Today A would keep its place until its next view.

StartSession is public, because the game may well have its own idea of a session, such as a login or a new day. It zeroes both counters on every registered instance and clears the queue. It syncs from the configured order, which brings back the managers that hit their session cap and undoes cycling. It also clears s_lastRequestedZoneId so the first CanShowAd of the new session sends video_request again. It leaves s_isShowingAd, the callbacks and s_lastShownInstance alone. An ad already on screen still finishes against the right manager and calls its caller back once. The only difference is that the completion log will show the reset counts.

The automatic boundary comes from Unity's OnApplicationPause, which every enabled manager receives. The handler is static in effect, so it has to be idempotent. On pause it records DateTime.UtcNow into s_pausedAtUtc only if nothing is recorded yet. On resume the first manager to see the message reads the timestamp and clears it, and the others find null and do nothing. I use the wall clock through DateTime rather than Unity's realtime counter, because the gap I care about is time spent suspended, and the wall clock measures that directly. The timeout sits in SessionTimeoutSeconds with a default of 1800 seconds. A negative value turns the automatic restart off, which mirrors the "negative means no limit" convention of m_sessionCap.

One pause deserves care. Ad networks commonly background the game while a video or offer wall plays. An offer wall can easily outlast any reasonable timeout. So a pause that begins while s_isShowingAd is set is not recorded at all, and coming back from an ad never counts as a new session. The cost is that if the ad finishes while the app stays in the background for a long time, that stay is also not counted. I accept that; it is rare, and a missed restart is harmless compared with a restart in the middle of an ad. The handler is protected virtual like Awake, and its comment asks overriding subclasses to call the base. A subclass that already declares its own OnApplicationPause probably hides this one, and Unity then calls only the subclass version on that object. Any other manager still delivers the message, but this is worth checking across the existing networks.

For the pause path, take timeout 1800. Pause with no ad at time T, resume at T plus 2000 seconds: the elapsed 2000 is at least 1800, so StartSession runs and a queue of [B] after A's cap becomes [A, B] with A at zero views. Resume instead at T plus 600: 600 is below 1800, the stored time is cleared, and the queue stays [B]. Today both cases leave the queue as [B] forever.

The zero cap changes visibly. Under the new lines HasReachedSessionCap is true for a manager with cap 0 and zero views, so SetConfig and StartSession keep it out of the queue. It never serves in the session, which makes the "cap of N allows exactly N views" comment true for every N. Callers that relied on a zero cap meaning one view would notice. I doubt any do on purpose, and the task names the change.

Awake now appends to s_configuredQueue as well as the other two lists. Without a config, the configured order is the Awake order, and StartSession restores exactly that. A manager that wakes after a SetConfig joins the live queue at the back, as it does today, and also appears in the configured order until the next Queue replaces it. I update the comments this touches: the class header, the cap field, s_queue, SetConfig, the ShowAd example and Awake. Nothing they say is left false.

Tests should pin these behaviours. After cycling [A, B] into [B, A], StartSession yields [A, B]. A manager capped at 1 that has served once stays out across a SetConfig that lists it, and comes back after StartSession. A cap of 0 means CanShowAd is false for a zone only that manager can serve. Calling the pause handler with true while an ad is showing, and then with false after the timeout has passed, does not reset the counters. The pause handler is protected, so a test network subclass such as the existing PlayingNetwork can drive it. SessionTimeoutSeconds can be set to 0 so the test needs no real waiting: a zero timeout is not negative, and any elapsed time is at least 0.

@@ -3,7 +3,9 @@
  * subclass registers itself in Awake, into a shared instance list and into a priority queue. The
  * static API asks queue members in order whether they can serve a zone and hands the request to
  * the first one that can. View counts checked against per-manager cycle and session caps rotate
- * members or drop them from the queue. Static state records the single ad or offer on screen, so a
+ * members or drop them from the queue. A session ends when StartSession is called or when the app
+ * returns from a long stay in the background; the next one resets the counts and rebuilds the
+ * queue in its configured order. Static state records the single ad or offer on screen, so a
  * subclass's completion report can log it and call the caller back once. Rewards come from the
  * subclasses and from a static pending list.
  */
@@ -54,11 +56,21 @@
 	Int32 m_cycleViews;
 	/// <summary>
 	/// Views allowed per session before the manager leaves the queue. A negative value, as by
-	/// default, means no limit. SetConfig resets neither view counter.
+	/// default, means no limit, and zero keeps the manager out of the queue for the whole session.
+	/// SetConfig resets neither view counter; StartSession resets both.
 	/// </summary>
 	Int32 m_sessionCap = -1;
 	Int32 m_sessionViews;
 
+	/// <summary>
+	/// True once the manager has used up its session views. Such a manager stays out of the queue
+	/// until the next session starts or a new config raises its cap.
+	/// </summary>
+	Boolean HasReachedSessionCap
+	{
+		get { return m_sessionCap >= 0 && m_sessionViews >= m_sessionCap; }
+	}
+
 
 	public abstract String Id { get; }
 
@@ -77,9 +89,26 @@
 	static List<AdManager> s_instances = new List<AdManager>();
 	/// <summary>
 	/// Managers that may serve, in priority order. ShowAd reorders and shrinks this list as caps
-	/// are reached.
+	/// are reached, and a new session rebuilds it from the configured order.
 	/// </summary>
 	static List<AdManager> s_queue = new List<AdManager>();
+	/// <summary>
+	/// The priority order as registered in Awake or last given by SetConfig, including managers
+	/// that have left the queue for the rest of the session. Cycling never reorders this list.
+	/// </summary>
+	static List<AdManager> s_configuredQueue = new List<AdManager>();
+
+	/// <summary>
+	/// Seconds the app must spend in the background before its return counts as a new session.
+	/// A negative value turns the automatic restart off.
+	/// </summary>
+	static Double s_sessionTimeoutSeconds = 1800.0;
+	/// <summary>
+	/// When the app last went to the background, or null while it is in the foreground. Pauses
+	/// that begin while an ad or offer is on screen are not recorded, since ad networks often
+	/// background the game while they play.
+	/// </summary>
+	static DateTime? s_pausedAtUtc;
 
 	static Boolean s_cycle = true;
 	static List<String> s_ignoredZones = new List<String>();
@@ -98,22 +127,36 @@
 	}
 
 	/// <summary>
+	/// Time in the background, in seconds, after which the app's return starts a new session. The
+	/// default is half an hour; a negative value leaves sessions to StartSession alone.
+	/// </summary>
+	public static Double SessionTimeoutSeconds
+	{
+		get { return s_sessionTimeoutSeconds; }
+		set { s_sessionTimeoutSeconds = value; }
+	}
+
+	/// <summary>
 	/// Managers are matched by Id against instances already registered, so this must run after
-	/// their Awake. An empty Queue keeps the current order. Unknown ids in Queue or in the
-	/// per-manager dictionary are skipped, and the ignored-zone list is replaced as a whole.
+	/// their Awake. A non-empty Queue becomes the configured order and the queue is rebuilt from
+	/// it; an empty Queue keeps the current order. Either way, managers past their session cap
+	/// stay out, and managers whose raised cap lets them serve again rejoin at the back. Unknown
+	/// ids in Queue or in the per-manager dictionary are skipped, and the ignored-zone list is
+	/// replaced as a whole.
 	/// </summary>
 	public static void SetConfig( OnlineAdsConfig config )
 	{
-		if( config.Queue.Count > 0 )
-		{
-			s_queue.Clear();
+		Boolean hasQueue = config.Queue.Count > 0;
+		if( hasQueue )
+		{
+			s_configuredQueue.Clear();
 
 			foreach( String id in config.Queue )
 			{
 				AdManager manager = s_instances.Find( ( i ) => i.Id == id );
-				if( manager )
+				if( manager && !s_configuredQueue.Contains( manager ) )
 				{
-					s_queue.Add( manager );
+					s_configuredQueue.Add( manager );
 				}
 			}
 		}
@@ -128,9 +171,56 @@
 			}
 		}
 
+		// Caps are applied before the queue is rebuilt, so a manager that has already reached its
+		// new cap does not rejoin.
+		if( hasQueue ) s_queue.Clear();
+		SyncQueueWithSessionCaps();
+
 		s_cycle = config.Cycle;
 		s_ignoredZones.Clear();
 		s_ignoredZones.AddRange( config.IgnoredZones );
+	}
+
+	/// <summary>
+	/// Ends the current session and begins a new one: every manager's session and cycle views go
+	/// back to zero, and the queue is rebuilt in the configured order, bringing back managers that
+	/// had reached their session cap. An ad or offer already on screen keeps its callback. The
+	/// next CanShowAd reports video_request again, even for the zone it last checked.
+	/// </summary>
+	public static void StartSession()
+	{
+		for( Int32 i = 0; i < s_instances.Count; ++i )
+		{
+			AdManager manager = s_instances[i];
+			manager.m_sessionViews = 0;
+			manager.m_cycleViews = 0;
+		}
+
+		s_queue.Clear();
+		SyncQueueWithSessionCaps();
+
+		s_lastRequestedZoneId = null;
+		s_pausedAtUtc = null;
+
+		StaticLocalLog( "Started a new ad session, queued managers: {0}", s_queue.Count );
+	}
+
+	/// <summary>
+	/// Drops queued managers that have reached their session cap, then appends, in configured
+	/// order, the configured managers that are missing from the queue and may still serve.
+	/// Managers already queued keep their place, so the cycling order survives.
+	/// </summary>
+	static void SyncQueueWithSessionCaps()
+	{
+		s_queue.RemoveAll( ( i ) => i.HasReachedSessionCap );
+
+		foreach( AdManager manager in s_configuredQueue )
+		{
+			if( !manager.HasReachedSessionCap && !s_queue.Contains( manager ) )
+			{
+				s_queue.Add( manager );
+			}
+		}
 	}
 
 	/// <summary>
@@ -210,7 +300,8 @@
 
 		// Example with cycling on, default caps and queue [A, B]: A shows and its cycle views
 		// reach 1, so the queue becomes [B, A] and A's count resets to 0. If A had sessionCap 2,
-		// its second view would remove it instead, because the session check runs first.
+		// its second view would remove it instead, because the session check runs first, and A
+		// would stay out until the next session rebuilds the queue.
 		for( Int32 i = 0; i < s_queue.Count; ++i )
 		{
 			AdManager manager = s_queue[i];
@@ -231,7 +322,7 @@
 
 				StaticLocalLog( "Showing ad: {0}, session views: {1}, cycle views: {2}", manager.Id, manager.m_sessionViews, manager.m_cycleViews );
 
-				if( manager.m_sessionCap >= 0 && manager.m_sessionViews >= manager.m_sessionCap )
+				if( manager.HasReachedSessionCap )
 				{
 					StaticLocalLog( "Removing manager from queue as it has reached the session view cap: {0}, {1}", manager.Id, manager.m_sessionCap );
 					// Returning right after the removal keeps the shifted list from disturbing the
@@ -406,13 +497,42 @@
 	#region Unity messages
 
 	/// <summary>
-	/// Registers at the end of both lists, so queue order follows Awake order until SetConfig
-	/// supplies one. Subclasses overriding this must call the base.
+	/// Registers at the end of the instance list, the configured order and the queue, so queue
+	/// order follows Awake order until SetConfig supplies one. Subclasses overriding this must
+	/// call the base.
 	/// </summary>
 	protected virtual void Awake()
 	{
 		s_instances.Add( this );
+		s_configuredQueue.Add( this );
 		s_queue.Add( this );
+	}
+
+	/// <summary>
+	/// Every manager receives this, so only the first pause is recorded and only the first resume
+	/// acts on it. A return after at least SessionTimeoutSeconds in the background starts a new
+	/// session. Subclasses overriding this must call the base.
+	/// </summary>
+	protected virtual void OnApplicationPause( Boolean paused )
+	{
+		if( paused )
+		{
+			if( s_isShowingAd || s_pausedAtUtc.HasValue ) return;
+
+			s_pausedAtUtc = DateTime.UtcNow;
+			return;
+		}
+
+		if( !s_pausedAtUtc.HasValue ) return;
+
+		TimeSpan away = DateTime.UtcNow - s_pausedAtUtc.Value;
+		s_pausedAtUtc = null;
+
+		if( s_sessionTimeoutSeconds >= 0 && away.TotalSeconds >= s_sessionTimeoutSeconds )
+		{
+			LocalLog( "Back after {0} seconds in the background, starting a new ad session", away.TotalSeconds );
+			StartSession();
+		}
 	}
 
 	#endregion
